When the ball meets the fixed receive collider, its speed only decides which sound plays. The ball is then stopped dead whatever the speed, so a hard spike and a gentle float leave the receiver in exactly the same way. The speeds that separate soft, medium and hard touches are also fixed in code.

Make both tunable per collider from the inspector: the two speeds that separate the bands, and how much of its velocity the ball keeps after a touch in each band. A collider nobody has tuned must sound and behave exactly as it does now.

The contact code measures how hard the ball arrives and then hardly uses the answer. It compares the magnitude of the ball's velocity with 7 and with 10, picks a name from the blocksoft, blockmedium or blockhard family, and asks BallScript to play it. Straight after that the velocity is set to Vector3.zero, whichever branch ran. The player hears a difference between a light and a heavy receive but never sees one.

The need is therefore a missing link, not a wrong calculation. The band is already known at the moment the ball is stopped, but it lives only in the shape of the if chain and is gone by the time the velocity is written. The limits are literals as well, so somebody who wants a receiver to treat a ball at speed 9 as hard has to change code, and that would alter every receiver using this component.

I want five public numbers on the component: the two limits and one share of kept velocity for each of the three bands. Public fields fit because the class already takes its GameObject references that way, so the values appear in the inspector beside them and can differ from collider to collider. The shares carry a Range attribute from 0 to 1, since a receive should at most leave the ball as fast as it came, and the slider makes that plain to whoever tunes it.

The defaults carry the compatibility. With limits of 7 and 10 and all three shares at 0, the same comparisons choose the same sound family, and the velocity multiplied by 0 is zero again. Scenes saved before these fields exist hold no values for them, so Unity should fall back to the initialisers in the class. ReciveScript switches this component on and off through its a flag, and nothing about that flag needs to move.

The same sound chain and the same stop stand in two contact handlers, which differ here only by a comment in front of the stop. Threading the limits and shares through both copies would mean two chains that have to agree on five settings, and a slip in one would make the result depend on which handler caught the ball. I prefer a single private method that takes the Rigidbody2D, decides the band once, sets the sound and scales the velocity. Both handlers then call it at the point where their own chain begins, right after OneHit is incremented, so the order relative to the state change and the counters holds.

A single factor for all speeds would be smaller, but it would not answer the need: the point is that a hard ball can escape a little while a soft one still dies on the arms. A curve from speed to kept velocity would be more expressive, yet it would introduce a second notion of hardness next to the one the sounds use. Tying the share to the band keeps what is heard and what is seen in step.

Take a ball falling at (0, -12). Today its magnitude of 12 passes both comparisons, a blockhard sound is chosen, and it ends at (0, 0). With the new fields untouched the outcome is identical. With the hard share at 0.25 the sound is still blockhard, but the ball leaves at (0, -3). A ball at (3, -4) has magnitude 5, so it counts as soft and still stops unless the soft share is raised too.

The edges stay where they are, because both comparisons remain strict: exactly 7 is medium and exactly 10 is hard. If somebody sets the medium limit at or below the soft one, no speed can land in the medium band and everything from the soft limit upward is hard. That is a predictable reading of odd settings, so I would not add a correction for it. The speed has to be read before the velocity is scaled, and holding it in a local makes that order hard to break.

What needs a look in play is the code that takes over once the home state becomes "passor". It probably expects a ball nearly at rest near the receiver, and a large share could carry the ball away from where the pass is meant to start. With the defaults that cannot arise from this change, and the tuning is opt-in, so I would leave that judgement to whoever moves the sliders. The class comment says flatly that the ball is stopped, so it has to say that this is the default.

A test should pin the defaults first: balls at 5, 7 and 10 give the soft, medium and hard sound families and finish at zero velocity. Then, with three different non-zero shares, each speed should keep its own share and its direction. Moving the soft limit to 4 should turn the ball at 5 into a medium touch in both sound and kept velocity. Both handlers deserve the same cases, since either may be the one that registers the receive.

@@ -1,7 +1,8 @@
 /*
  * A single-use receive trigger gated by the public flag a. On the first qualifying ball contact it
  * spins the ball by side and marks the receive, switching the home state to "passor" and updating
- * the hit counters. It plays a speed-based contact sound and stops the ball. The shown code only
+ * the hit counters. It plays a speed-based contact sound and leaves the ball the share of its
+ * velocity set for that speed band, which by default stops it. The shown code only
  * ever sets a to false, so reuse depends on a being set to true again from outside.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 
 	public GameObject Mcamera;
 	public GameObject Libero;
+
+	// A touch below softLimit is soft, one below mediumLimit is medium, anything faster is hard.
+	public float softLimit = 7f;
+	public float mediumLimit = 10f;
+
+	// Share of its velocity the ball keeps after a touch: 0 stops it, 1 leaves it as it came.
+	[Range (0f, 1f)]
+	public float softKeep = 0f;
+	[Range (0f, 1f)]
+	public float mediumKeep = 0f;
+	[Range (0f, 1f)]
+	public float hardKeep = 0f;
 
 
 	void Start ()
@@ -44,18 +57,7 @@
 			ControlScript.changeStateHome ("passor");
 			ControlScript.TwoHit = 0;
 			ControlScript.OneHit++;
-			if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 7) {
-				BallScript.nameAudio = "blocksoft"+UnityEngine.Random.Range(1,4).ToString();
-				BallScript.playAudio = true;
-			} else if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 10) {
-				BallScript.nameAudio = "blockmedium"+UnityEngine.Random.Range(1,4).ToString();
-				BallScript.playAudio = true;
-			} else {
-				BallScript.nameAudio = "blockhard"+UnityEngine.Random.Range(1,5).ToString();
-				BallScript.playAudio = true;
-			}
-			// Velocity is read for the sound band above before it is zeroed here.
-			c.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+			TouchBall (c.gameObject.GetComponent<Rigidbody2D> ());
 		}
 
 	}
@@ -81,20 +83,34 @@
 			ControlScript.changeStateHome ("passor");
 			ControlScript.TwoHit = 0;
 			ControlScript.OneHit++;
-			if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 7) {
-				BallScript.nameAudio = "blocksoft"+UnityEngine.Random.Range(1,4).ToString();
-				BallScript.playAudio = true;
-			} else if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 10) {
-				BallScript.nameAudio = "blockmedium"+UnityEngine.Random.Range(1,4).ToString();
-				BallScript.playAudio = true;
-			} else {
-				BallScript.nameAudio = "blockhard"+UnityEngine.Random.Range(1,5).ToString();
-				BallScript.playAudio = true;
-			}
-			c.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+			TouchBall (c.gameObject.GetComponent<Rigidbody2D> ());
 		}
 
 	}
+
+	/// <summary>
+	/// Picks the speed band of the touch, plays its sound and leaves the ball the share of its
+	/// velocity set for that band.
+	/// </summary>
+	void TouchBall(Rigidbody2D ball)
+	{
+		// Read before the velocity is scaled below.
+		float speed = ball.velocity.magnitude;
+		float keep;
+		if (speed < softLimit) {
+			BallScript.nameAudio = "blocksoft"+UnityEngine.Random.Range(1,4).ToString();
+			keep = softKeep;
+		} else if (speed < mediumLimit) {
+			BallScript.nameAudio = "blockmedium"+UnityEngine.Random.Range(1,4).ToString();
+			keep = mediumKeep;
+		} else {
+			BallScript.nameAudio = "blockhard"+UnityEngine.Random.Range(1,5).ToString();
+			keep = hardKeep;
+		}
+		BallScript.playAudio = true;
+		ball.velocity = ball.velocity * keep;
+	}
+
 	/// <summary>
 	/// Clears rs.animPlay but leaves a false.
 	/// </summary>
